Group headers in the visit report assignment list cannot be used to select a group. A header's tick shows only the state of the first assignment under it, and setting it changes that one assignment and then fails with a null reference. Ticking or unticking a header should apply to every assignment in the group that can be selected, leave the others alone, and update submit. The header should read as ticked only when all its selectable assignments are, be selectable when any of them is, and let the view recognise a partly ticked group.

A group header and an ordinary assignment row are the same class, and today the checked property makes no distinction between them. The getter of IsActualVisitChecked looks at AssignmentSelectionItemModel.IsChecked and nothing else. ComposeTopItems gives the header the model of the first row in its run, so whatever the header reports is really the state of that first row. For display texts this borrowing is harmless, but for a tick it is misleading.

The setter is worse. It writes the borrowed model and then calls SetSubmitEnabled on ParentViewModel. The header is built with no constructor arguments, so its ParentViewModel is null and the call throws a NullReferenceException. By then the first row's model has already changed, which leaves one assignment ticked, the rest untouched and the submit state not recomputed. The existing comment even says that the header gets no parent, so the gap is a consequence of the design and not a slip in one line.

Take a group of three unticked assignments where the first two are Completed and the third has some other status. Setting the header to true today sets the first model to true and then throws. What I want is that the first two become true, the third keeps false because it is not selectable, the submit state is recomputed once, and the header then reads true.

A second example shows the read side. With three Completed assignments whose states are true, false and false, the header reads true today, as if the whole group were selected. Swap the first two states and it reads false, although just as many rows are ticked. After the change both orders give the same answer: the header reads false and the group is reported as partly ticked.

The main decision is whether the header stores a state of its own or derives it. I derive it. A stored value would have to be kept in step each time a child is ticked and each time a reload carries earlier states over to new rows, and every missed place would show a wrong header. Computing the answer from the children whenever it is asked for cannot drift. The groups are probably small enough that scanning them on each read costs nothing noticeable.

Writing has to go to the models and not to some header flag, because submission looks at the rows. The visit report header code walks VisitReportAssignmentSelectionItems on the selection view model, which is the flat list and not the groups. Since the children wrap the same models as the rows in that list, setting IsChecked on a child's model is enough for the flat list to agree, and no second pass over it is needed.

I could let the header call the child's IsActualVisitChecked setter for each row, which would reuse existing behaviour. It would also recompute the submit state once per child, and according to the current comment that recomputation scans the selection list. Writing the models first and calling SetSubmitEnabled once at the end gives the same final state with a single scan, and it never evaluates submit halfway through a group.

Selectability decides which rows the header may touch. IsSelectable is true only for the Completed status once a model is attached, so a header tick must skip the others. The same holds for unticking: a row that cannot be selected may arrive from loading already checked, and clearing it through the header would change something the user is not supposed to edit. So the header leaves such rows alone in both directions. A child's own setter has no such check today, and I leave that as it is because it is a separate question.

That rule shapes the reading as well. If the header demanded that every child be ticked, a group with one locked, unticked row could never read as ticked, and the tick would appear to bounce back. So the header looks at selectable rows only. When a group has none, there is nothing to judge by, and I fall back to all of its rows. A group of locked rows that are all checked then reads true, and one with any unchecked row reads false.

The header's own IsSelectable needs the same treatment, since it too follows the first row's status today. With a first row that is not Completed and a second that is, the header would claim it cannot be selected even though ticking it would have an effect. It becomes true when at least one child is selectable. For plain rows the property keeps its existing null check and its comparison with Assignment.Status.Completed, so a decision made about a single row gives the same result as before.

A plain true or false cannot express a mixed group, so I expose a separate read-only property for that instead of changing IsActualVisitChecked to a nullable type, which could break whatever binds to it or reads it as a bool. It is true when the header does not read as ticked but some child is checked. It looks at all children, so a locked checked row beside an unticked selectable one also counts as partly ticked; otherwise the header would look empty while something under it is selected. For a plain row it is always false.

The header also needs its parent. Passing it through the existing constructor, alongside the model, keeps the rule that ParentViewModel is set only there. Rows built by the static Refresh still get none, so ticking one of those directly fails exactly as it does now. I do not add a null-conditional call, because silently skipping the submit update would hide a wiring mistake. What marks an item as a header is having at least one child; an item with an empty child list keeps behaving like a row and uses its own model.

One point still has to be checked in the view. The current setter raises no change notification itself, so a redraw after a tick probably depends on the model or on the page. Ticking a header now changes several children at once, and ticking a child can change what its header reports, so the page has to pick up both. The values are right whenever they are read, but I cannot promise from this class alone that every cell repaints by itself.

Tests should build groups through ComposeTopItems with a real parent and pin down the mixed cases. A header set to true over two Completed rows and one other must tick exactly two, and setting it to false must clear those two while a locked checked row stays checked. The reading should be tested with the ticked row first and last to prove that order no longer matters, along with a group without selectable rows and a header whose only selectable row is not the first. Ticking a single child should still behave as it does today, including the submit update.

@@ -2,8 +2,10 @@
  * Builds the list of assignments that can be ticked under a visit report header.
  * VisitReportAssignmentSelectionViewModel.Refresh loads the item models for a visit and wraps each
  * one in a row view model. It then groups runs of rows that share a GroupId into TopItems, and
- * carries checked states over from the list it replaces. Group children hold the header view
- * model, so ticking one makes the header recompute whether submit is enabled. The selection view
+ * carries checked states over from the list it replaces. Group headers and their children hold the
+ * visit report header view model, so ticking either makes it recompute whether submit is enabled.
+ * A group header stores no checked state of its own: it reads the state from its children, and
+ * ticking it writes to those children that can be selected. The selection view
  * model also holds a SelectedServiceOrderSynced subscription whose callback refreshes it, and
  * Dispose releases that subscription.
  */
@@ -21,14 +23,26 @@
 {
     /// <summary>
     /// One assignment row, or, when built by ComposeTopItems, a group header whose children sit in
-    /// VisitReportAssignmentSelectionItems; enumerating the object yields those children.
+    /// VisitReportAssignmentSelectionItems; enumerating the object yields those children. A group
+    /// header takes its display texts from its first child's model, but its checked and selectable
+    /// states from all of its children.
     /// </summary>
     public class VisitReportAssignmentSelectionItemViewModel : ListItemViewModel, System.Collections.IEnumerable
     {
         public List<VisitReportAssignmentSelectionItemViewModel> VisitReportAssignmentSelectionItems { get; set; }
+
+        /// <summary>
+        /// True for an item with at least one child. An item with no child list, or an empty one,
+        /// behaves as a plain row.
+        /// </summary>
+        private bool IsGroupHeader
+        {
+            get { return VisitReportAssignmentSelectionItems != null && VisitReportAssignmentSelectionItems.Count > 0; }
+        }
+
         /// <summary>
         /// Set only through the constructor: rows built by the static Refresh get none, while group
-        /// children built by ComposeTopItems receive the header view model.
+        /// headers and children built by ComposeTopItems receive the visit report header view model.
         /// </summary>
         private VisitReportAssignmentHeaderViewModel ParentViewModel = null;
 
@@ -49,21 +63,65 @@
         public VisitReportAssignmentSelectionItemModel TopItem { get; set; }
 
         /// <summary>
-        /// Reads true only when the model's IsChecked equals true. Setting it writes the model and
-        /// then asks the parent header to recompute IsSubmitEnabled, which scans the selection list
-        /// for any checked row.
+        /// For a row, reads true only when the model's IsChecked equals true, and setting it writes
+        /// the model. For a group header, reads true when all selectable children are checked, and
+        /// setting it writes every selectable child. Either way the parent header is then asked once
+        /// to recompute IsSubmitEnabled, which scans the selection list for any checked row.
         /// </summary>
         public bool IsActualVisitChecked
         {
             get
             {
+                if (IsGroupHeader) return GetStateRows().All(row => row.IsActualVisitChecked);
+
                 if (AssignmentSelectionItemModel.IsChecked == true) return true;
                 return false;
             }
             set
             {
-                AssignmentSelectionItemModel.IsChecked = value;
+                if (IsGroupHeader)
+                {
+                    SetGroupChecked(value);
+                }
+                else
+                {
+                    AssignmentSelectionItemModel.IsChecked = value;
+                }
                 ParentViewModel.SetSubmitEnabled();
+            }
+        }
+
+        /// <summary>
+        /// True for a group header that does not read as checked although at least one of its
+        /// children, selectable or not, is checked. Always false for a plain row.
+        /// </summary>
+        public bool IsGroupPartlyChecked
+        {
+            get
+            {
+                if (!IsGroupHeader) return false;
+
+                return !IsActualVisitChecked && VisitReportAssignmentSelectionItems.Any(row => row.IsActualVisitChecked);
+            }
+        }
+
+        /// <summary>
+        /// The children that decide whether a group header reads as checked: the selectable ones,
+        /// or all of them when none is selectable.
+        /// </summary>
+        private List<VisitReportAssignmentSelectionItemViewModel> GetStateRows()
+        {
+            var selectableRows = VisitReportAssignmentSelectionItems.Where(row => row.IsSelectable).ToList();
+            return selectableRows.Count > 0 ? selectableRows : VisitReportAssignmentSelectionItems;
+        }
+
+        private void SetGroupChecked(bool isChecked)
+        {
+            // Write the models directly, so that the submit state is recomputed once per group and
+            // not once per child. Children that are not selectable keep their state.
+            foreach (var row in VisitReportAssignmentSelectionItems.Where(item => item.IsSelectable))
+            {
+                row.AssignmentSelectionItemModel.IsChecked = isChecked;
             }
         }
 
@@ -93,14 +151,16 @@
         }
 
         /// <summary>
-        /// True when no model is attached; otherwise true only for rows whose AssignmentStatus is
-        /// Completed. Refresh reads this to decide whether a checked state may be carried over to a
-        /// reloaded row.
+        /// For a group header, true when at least one child is selectable. For a row, true when no
+        /// model is attached; otherwise true only when its AssignmentStatus is Completed. Refresh
+        /// reads this to decide whether a checked state may be carried over to a reloaded row.
         /// </summary>
         public bool IsSelectable
         {
             get
             {
+                if (IsGroupHeader) return VisitReportAssignmentSelectionItems.Any(row => row.IsSelectable);
+
                 if (AssignmentSelectionItemModel == null) return true;
 
                 // Completed service orders are created in the backend ie not editable
@@ -252,7 +312,9 @@
         /// <summary>
         /// Splits the rows into runs of consecutive equal GroupId, so the input order decides the
         /// groups. Example: GroupIds A, A, B, A give three groups with 2, 1 and 1 children, not two
-        /// groups. An empty input gives an empty list.
+        /// groups. An empty input gives an empty list. Headers and children all receive the given
+        /// parent, and the children wrap the same models as the rows passed in, so a state written
+        /// through a group is also seen in the full row list.
         /// </summary>
         public static List<VisitReportAssignmentSelectionItemViewModel> ComposeTopItems(List<VisitReportAssignmentSelectionItemViewModel> assignments, VisitReportAssignmentHeaderViewModel parent)
         {
@@ -270,11 +332,11 @@
                 {
                     if (topItem != null) topItems.Add(topItem);
 
-                    // The header reuses its first member's model for its own display properties
-                    // and gets no parent, so only its children can update the submit state.
-                    topItem = new VisitReportAssignmentSelectionItemViewModel()
+                    // The header reuses its first member's model for its own display properties.
+                    // It gets the parent as well, because ticking it ticks its selectable children
+                    // and has to update the submit state.
+                    topItem = new VisitReportAssignmentSelectionItemViewModel(fullItem.AssignmentSelectionItemModel, parent)
                     {
-                        AssignmentSelectionItemModel = fullItem.AssignmentSelectionItemModel,
                         VisitReportAssignmentSelectionItems = new List<VisitReportAssignmentSelectionItemViewModel>()
                     };
 
